A competency profile that has no credit window stored reads differently depending on which view opens it. The summary shows the configured default window, but the detail view shows 0. Because a detail record can be converted back for saving, that 0 can be stored as if someone chose it, and the summary then shows 0 as well.

Make the detail view report the same window as the summary, and have the conversions share one set of rules so they cannot drift apart again. Windows that are stored explicitly, including 0, and all other fields must come out as they do today.

The trouble sits in one expression. DOtoDTO for an OCMProfileDO fills CriteriaCreditWindow with the stored CreditWindow or, when that is null, with OCMDefaultConfig.DEFAULT_CRITERIA_CREDIT_WINDOW. DOtoDTODetails fills the same field from the same record but falls back to 0. The comment above it even records the difference, so it is known behaviour, yet nothing there gives a reason for it. An unset window ought to mean one thing whichever view reads it.

It is more than a display quirk because the detail DTO travels in both directions. DTODetaisltoDO copies inDto.CriteriaCreditWindow straight into newProfile.CreditWindow. A null read through the detail conversion is therefore written back as a real 0, and the information that nobody had set a window is lost. Callers do use both directions: the profile data source reads details and also turns a detail DTO into a profile object.

Take a record with CreditWindow null. Today the summary gives the configured default and the detail gives 0. If that detail goes back through DTODetaisltoDO untouched, the new profile holds CreditWindow 0, and its summary now gives 0 too, since 0 is not null and the fallback no longer applies. With the new code both views give the configured default, the rebuilt profile holds that default, and the next summary agrees with the first.

Now take a record with CreditWindow 30. Today both views give 30 and the rebuilt profile stores 30, and that stays exactly so. A record whose CreditWindow is explicitly 0 also keeps its 0 in both views, because the fallback only reacts to null. I don't want to treat 0 as unset: it may be a deliberate choice, and nothing in the value itself tells me otherwise.

The smallest cure is to swap the 0 for the default constant. It would fix the symptom and leave the cause, which is that the detail conversion spells out every summary field a second time. Version, DeviceModel, the certification references and LinkedProfile are all written twice for the same input type, and the credit window is simply the one where the copies came apart. So I prefer to have DOtoDTODetails call DOtoDTO and take the shared values from its result.

I considered having the detail conversion fill a detail object through a method that accepts the summary type. That only works if CompetencyProfileDetailDTO derives from CompetencyProfileDTO, which is probably so but still has to be checked. Copying property by property from a summary object needs no such relation, only matching property types, and both classes already take the same expressions for these fields. It costs some plain assignments, but each one is trivial and carries no rule of its own.

The OCMProfileDDO overload can't start from the same summary, because its device model arrives as flat fields and its LinkedProfile is always null. What it does share with the OCMProfileDO overload is the certification mapping: choose Automatic or Manual from a flag, parse the phase text, and build two localized references. That is the densest part of each initializer and the easiest to get subtly wrong, so I pull it into a private method, SetCertificationReferences, used by both summary overloads.

That method takes the summary DTO and sets two properties on it, rather than returning a reference. Two methods that each return one reference would also work, but passing the DTO keeps flag and phase handled together and lets both overloads read the same way. The flag is evidently a bool, since it drives a conditional expression, and the phase text is what goes into Enum.Parse, so the parameters are simple values and neither record type leaks into the helper.

I need to be careful with the phase text. The present code passes inDo.CertPhase itself as the reference name and as the key for GlobalMgr.Localize, and uses the parsed member only for the ID. Enum.Parse also accepts numeric text, so a stored "1" yields a reference named "1" rather than one named after a member. Using phase.ToString() would look tidier but would change that result, so the helper keeps passing the stored text.

Failures stay the same in kind. Text that Enum.Parse can't read still throws, and a null phase still throws, only now after the rest of the summary object has been filled. The half-built object never leaves the method, so a caller can't observe the difference in timing. A missing DeviceModel still fails on the dereference in the summary conversion, and the detail conversion meets the same failure through its call. I'm not softening any of this, because a tolerant phase mapping is a separate decision.

CriteriaList stays where it is. It is the only thing the detail adds, and its expression, including the ordering by Group and then Name, is untouched. One consequence of the new structure is that a single throwaway summary object is created per detail record. Against converting all the criteria that is negligible, and the two labels are still localized once each per conversion.

A caller notices exactly one change: for a null CreditWindow, the detail DTO carries the configured default where it carried 0. If such a DTO is converted back, the default becomes an explicit value on the profile, so a later change to the configured default won't reach that profile. That is still better than storing a 0 nobody picked. Where the data source builds both an old and a new detail DTO for comparison, both go through DOtoDTODetails, so they shift together.

Zeros that have already been saved this way can't be repaired here. Once stored, an accidental 0 and a chosen 0 are identical, and guessing would break the promise that explicit values survive. Two comments do need attention: the summary above DOtoDTODetails describes the 0 fallback and becomes false, and the note in DTODetaisltoDO says Enum.Parse is in DOtoDTO, which will no longer be literally true. Both should say what the code now does.

A test should pin the agreement between views: for one OCMProfileDO with CreditWindow null, the summary and the detail both return OCMDefaultConfig.DEFAULT_CRITERIA_CREDIT_WINDOW, and sending the detail through DTODetaisltoDO keeps that value. The same check with 0 and with 30 guards the explicit values. Beyond that, comparing every shared field between summary and detail, once with AutoCertEnabled true and once false, catches a missed assignment, and an OCMProfileDDO with the same flag and phase should produce equal certification references.

@@ -39,7 +39,7 @@
         /// </summary>
         public static CompetencyProfileDTO DOtoDTO(OCMProfileDO inDo)
         {
-            return new CompetencyProfileDTO()
+            CompetencyProfileDTO dto = new CompetencyProfileDTO()
                 {
                     ID = inDo.ID,
                     Name = inDo.Name,
@@ -48,11 +48,6 @@
                     Version = inDo.Version??0,
                     DeviceModel = Cytebex.POC.DM.TemplateService.RefDataUtil.CreateReferenceDTO(inDo.DeviceModel.ID, inDo.DeviceModel.Name, inDo.DeviceModel.Description),
                     IsOrganizationDefault = inDo.IsOrganizationDefault??false,
-                    CertificationMethod = inDo.AutoCertEnabled ? Cytebex.POC.DM.TemplateService.RefDataUtil.CreateReferenceDTO((long)Cytebex.POC.Framework.CertificationMethod.Automatic, CertificationMethod.Automatic.ToString(), GlobalMgr.Localize( CertificationMethod.Automatic.ToString())) 
-                                    : Cytebex.POC.DM.TemplateService.RefDataUtil.CreateReferenceDTO((long)Cytebex.POC.Framework.CertificationMethod.Manual, CertificationMethod.Manual.ToString(), GlobalMgr.Localize(CertificationMethod.Manual.ToString())),
-                    
-                    CertificationPhase =Cytebex.POC.DM.TemplateService.RefDataUtil.CreateReferenceDTO((long)(Cytebex.POC.Framework.CertificationPhase)Enum.Parse(typeof(Cytebex.POC.Framework.CertificationPhase), inDo.CertPhase),
-                                        inDo.CertPhase, GlobalMgr.Localize(inDo.CertPhase)),
                     CertificationInterval =  inDo.CertInterval,
                     CriteriaCreditWindow = inDo.CreditWindow??OCMDefaultConfig.DEFAULT_CRITERIA_CREDIT_WINDOW,
                     LinkedProfile = inDo.LinkedProfile == null ? null :
@@ -62,40 +57,58 @@
                     UpdateTimeStr = Cytebex.POC.DM.Utilities.DateUtilities.ConvertToDateTimeString(inDo.UpdateTime.DateTime),
                     Updater = inDo.Updater
                 };
+            SetCertificationReferences(dto, inDo.AutoCertEnabled, inDo.CertPhase);
+            return dto;
         }
 
         /// <summary>
-        /// Builds the same fields as DOtoDTO plus CriteriaList, with one difference: a null
-        /// CreditWindow becomes 0 here, not the configured default. Each criterion comes from
+        /// Fills CertificationMethod and CertificationPhase of a summary DTO from the stored flag
+        /// and phase text, with localized descriptions. Both DOtoDTO overloads use it, so the two
+        /// record shapes follow the same rules. The phase reference keeps the stored text as its
+        /// name, and only its ID comes from the parsed member. Enum.Parse throws when the text
+        /// does not name a CertificationPhase member.
+        /// </summary>
+        private static void SetCertificationReferences(CompetencyProfileDTO dto, bool autoCertEnabled, string certPhase)
+        {
+            CertificationMethod method = autoCertEnabled ? CertificationMethod.Automatic : CertificationMethod.Manual;
+            CertificationPhase phase = (CertificationPhase)Enum.Parse(typeof(CertificationPhase), certPhase);
+
+            dto.CertificationMethod = Cytebex.POC.DM.TemplateService.RefDataUtil.CreateReferenceDTO(
+                (long)method, method.ToString(), GlobalMgr.Localize(method.ToString()));
+            dto.CertificationPhase = Cytebex.POC.DM.TemplateService.RefDataUtil.CreateReferenceDTO(
+                (long)phase, certPhase, GlobalMgr.Localize(certPhase));
+        }
+
+        /// <summary>
+        /// Takes every summary field from DOtoDTO and adds CriteriaList. A null CreditWindow
+        /// therefore becomes the configured default here too, which matters because
+        /// DTODetaisltoDO stores whatever window the detail DTO carries. Each criterion comes from
         /// CompetencyCriteriaConverter.DOtoDTODetail through its OCMCriteriaByProfiles link. The
         /// list is sorted by Group and then by Name, so two criteria in one group come out
         /// alphabetically.
         /// </summary>
         public static CompetencyProfileDetailDTO DOtoDTODetails(OCMProfileDO inDo)
         {
+            CompetencyProfileDTO summary = DOtoDTO(inDo);
             return new CompetencyProfileDetailDTO()
             {
-                ID = inDo.ID,
-                Name = inDo.Name,
-                DisplayName = inDo.Name,
-                Description = inDo.Description,
-                Version = inDo.Version ?? 0,
-                DeviceModel = Cytebex.POC.DM.TemplateService.RefDataUtil.CreateReferenceDTO(inDo.DeviceModel.ID, inDo.DeviceModel.Name, inDo.DeviceModel.Description),
-                IsOrganizationDefault = inDo.IsOrganizationDefault ?? false,
-                CertificationMethod = inDo.AutoCertEnabled ? Cytebex.POC.DM.TemplateService.RefDataUtil.CreateReferenceDTO((long)Cytebex.POC.Framework.CertificationMethod.Automatic, CertificationMethod.Automatic.ToString(), GlobalMgr.Localize(CertificationMethod.Automatic.ToString()))
-                                : Cytebex.POC.DM.TemplateService.RefDataUtil.CreateReferenceDTO((long)Cytebex.POC.Framework.CertificationMethod.Manual, CertificationMethod.Manual.ToString(), GlobalMgr.Localize(CertificationMethod.Manual.ToString())),
-
-                CertificationPhase = Cytebex.POC.DM.TemplateService.RefDataUtil.CreateReferenceDTO((long)(Cytebex.POC.Framework.CertificationPhase)Enum.Parse(typeof(Cytebex.POC.Framework.CertificationPhase), inDo.CertPhase),
-                                    inDo.CertPhase, GlobalMgr.Localize(inDo.CertPhase)),
-                CertificationInterval = inDo.CertInterval,
-                CriteriaCreditWindow = inDo.CreditWindow ?? 0,
-                LinkedProfile = inDo.LinkedProfile == null ? null :
-                Cytebex.POC.DM.TemplateService.RefDataUtil.CreateReferenceDTO(inDo.LinkedProfile.ID, inDo.LinkedProfile.Name, inDo.LinkedProfile.Name),
+                ID = summary.ID,
+                Name = summary.Name,
+                DisplayName = summary.DisplayName,
+                Description = summary.Description,
+                Version = summary.Version,
+                DeviceModel = summary.DeviceModel,
+                IsOrganizationDefault = summary.IsOrganizationDefault,
+                CertificationMethod = summary.CertificationMethod,
+                CertificationPhase = summary.CertificationPhase,
+                CertificationInterval = summary.CertificationInterval,
+                CriteriaCreditWindow = summary.CriteriaCreditWindow,
+                LinkedProfile = summary.LinkedProfile,
                 CriteriaList = inDo.OCMCriteriaByProfiles.Select(n => CompetencyCriteriaConverter.DOtoDTODetail(n.OCMCriteria)).ToList().OrderBy(n=>n.Group).ThenBy(k=>k.Name).ToList(),
-                Comment = inDo.Comment,
-                UpdateTime = inDo.UpdateTime,
-                UpdateTimeStr = Cytebex.POC.DM.Utilities.DateUtilities.ConvertToDateTimeString(inDo.UpdateTime.DateTime),
-                Updater = inDo.Updater
+                Comment = summary.Comment,
+                UpdateTime = summary.UpdateTime,
+                UpdateTimeStr = summary.UpdateTimeStr,
+                Updater = summary.Updater
             };
         }
 
@@ -119,7 +132,7 @@
             newProfile.CreditWindow = inDto.CriteriaCreditWindow;
             newProfile.Version = inDto.Version;
             // Casting the reference ID back to CertificationPhase and taking ToString stores the
-            // member name, which is the form Enum.Parse in DOtoDTO reads back.
+            // member name, which is the form SetCertificationReferences parses for DOtoDTO.
             newProfile.CertPhase = ((CertificationPhase)inDto.CertificationPhase.ID).ToString();
             newProfile.CertInterval = inDto.CertificationInterval;
             newProfile.Comment = inDto.Comment;
@@ -149,7 +162,7 @@
         /// </summary>
         public static CompetencyProfileDTO DOtoDTO(OCMProfileDDO inDo)
         {
-            return new CompetencyProfileDTO()
+            CompetencyProfileDTO dto = new CompetencyProfileDTO()
             {
                 ID = inDo.ID,
                 Name = inDo.Name,
@@ -159,11 +172,6 @@
                 DeviceModel = 
                 Cytebex.POC.DM.TemplateService.RefDataUtil.CreateReferenceDTO(inDo.DeviceModelPKID , inDo.DeviceModelName, inDo.DMDescription),
                 IsOrganizationDefault = inDo.IsOrganizationDefault ?? false,
-                CertificationMethod = inDo.AutoCertEnabled ? Cytebex.POC.DM.TemplateService.RefDataUtil.CreateReferenceDTO((long)Cytebex.POC.Framework.CertificationMethod.Automatic, CertificationMethod.Automatic.ToString(), GlobalMgr.Localize(CertificationMethod.Automatic.ToString()))
-                                : Cytebex.POC.DM.TemplateService.RefDataUtil.CreateReferenceDTO((long)Cytebex.POC.Framework.CertificationMethod.Manual, CertificationMethod.Manual.ToString(), GlobalMgr.Localize(CertificationMethod.Manual.ToString())),
-
-                CertificationPhase = Cytebex.POC.DM.TemplateService.RefDataUtil.CreateReferenceDTO((long)(Cytebex.POC.Framework.CertificationPhase)Enum.Parse(typeof(Cytebex.POC.Framework.CertificationPhase), inDo.CertPhase),
-                                    inDo.CertPhase, GlobalMgr.Localize(inDo.CertPhase)),
                 CertificationInterval = inDo.CertInterval,
                 CriteriaCreditWindow = inDo.CreditWindow ?? OCMDefaultConfig.DEFAULT_CRITERIA_CREDIT_WINDOW,
                 LinkedProfile = null,
@@ -172,6 +180,8 @@
                 UpdateTimeStr = Cytebex.POC.DM.Utilities.DateUtilities.ConvertToDateTimeString(inDo.UpdateTime.DateTime),
                 Updater = inDo.Updater
             };
+            SetCertificationReferences(dto, inDo.AutoCertEnabled, inDo.CertPhase);
+            return dto;
         }
 
     }
